When a new row of lists is opened for a person, the form starts empty, even if the same lists, bank account, insurance number, flags and account codes were already entered for that person before. Everything has to be picked and typed again, which is slow and invites mistakes in the account numbers. On a new row the user should be able to bring in the values of the person's most recently entered row, review them and then save as usual. They should be told when there is nothing to bring in, or when a list is no longer available.

The form can already show a stored row. The Load handler fetches it by its dcid and copies it into the controls: three list ids into the combos, the bank account and insurance number into text boxes, two flags into check boxes and four account codes into the selectors. The only row it ever fetches is the one being edited. A person who is getting a new row therefore sees none of what was entered for them earlier, although the same table probably holds it.

These values change little from one entry to the next. A bank account number or an account code is also what a person mistypes most easily, and a wrong digit looks as good as a right one. Taking them from the last row removes most of the typing and leaves only the differences to correct.

I want this to be an explicit action and not something that happens on opening. Prefilling every new row would change what the existing caller gets: frm_Acc_ObjectList_Related_Tafsillcs opens the form with a dcid and a dcidObject through ShowDialog, and a new row there starts blank today. A user who presses save without looking would then store old data as if it were confirmed. With a button, the blank start stays, and copied values appear only after someone has asked for them.

The copying from entity to controls exists once, inside Load, tied to the enRow field. Writing a second copy of those assignments for the new button would mean that a later field has to be remembered in two places. I move them into ShowRow, which takes the row as a parameter, and both Load and the new handler call it. The assignments and their order stay the same, so a stored row is displayed as it is now.

To find the source row I filter on dcidPersonel equal to _dcidObject and take the highest dcid. I do not restrict it to the period before the current one, because a person may have no row there and an older one is still more useful than nothing. Treating the highest dcid as the latest entry relies on the key growing with each insert, which is probably so but should be checked against the table. The same check should confirm that deleted rows do not linger in this table under some marker, since the query has no filter for that.

I keep the fetched row in a local variable and leave enRow alone. The handler only fills controls, so nothing reaches the database until the user saves, and the source row is never changed. The context is closed before the row is shown, which is safe because ShowRow reads only plain column values from it and follows no links to other tables.

The button makes sense only for a row that is new and can still be saved. The constructor already hides btnSave in a closed period, so I make the visibility of btnCopyLast depend on both conditions: dcid zero or less, and the period not closed. On an existing row, one careless click would replace every stored value on the screen with those of another row, so I do not offer it there at all.

Take a new row, dcid 0, for person 42, whose last row has salary list 3, no tax list, bank account 1001, certain code 110 and no first tafsil code. Under the present lines there is no way to reach those values from this form, and the user enters all of them by hand. With the new button, one click selects list 3, leaves the tax combo without a selection, writes 1001 and 110 into their fields, and leaves the first tafsil selector empty, because ToString on a missing code gives an empty string.

A second case is the same person with insurance list 5 on the old row, where list 5 has since been deleted. The combos probably hold only lists that are still in use, so setting SelectedValue to 5 finds no item and the combo ends with nothing selected. Without a word about it, the user could save a row that has lost its insurance list and believe that it was copied. So after ShowRow I compare the row with the combos, and if an id was present but nothing is selected, a popup asks the user to choose that list again.

That comparison must not fire for a list that was never set. IsListMissing therefore asks for two things together: the stored id is not null, and the combo's SelectedIndex is -1. For the tax list of person 42 the id is null, so the result is false and no message appears. For insurance list 5 both hold and the message is shown once, even if more than one list is affected.

If the person has no earlier row, FirstOrDefault gives null. ShowRow would fail on that, so the handler shows a short popup and returns before touching any control. Whatever the user had already typed stays as it was. When a row is found, on the other hand, the copy replaces all the fields, including those already filled in. I accept that, because a mixture of typed and copied values would be harder to review than one complete set.

For the control itself I use a plain Windows Forms Button and not ButtonA. The existing two each set a Kind, Save or Exit, and neither fits a copy action; I do not want to guess at another one. The free space at the bottom between the two existing buttons is wide enough: exit ends at x 94 and save begins at 386, so a button 180 wide at x 150 touches neither. It takes tab index 13, after exit, so the existing tab positions keep their numbers.

Two comments need to follow. The one on InitializeComponent counts two button clicks and ends the tab order at save and exit, which is no longer complete. The one on Dispose says that both buttons are released with components; with a third button that is not created with the container, it has to name the save and exit buttons. The new button is released with the form's other controls in the usual way.

Checks should pin down that an existing row opens with the same values as today and without the button, and that a closed period hides it for a new row too. For a new row they should cover a person with several rows, where the highest dcid wins, a person with none, where typed text survives, and a row whose list is gone, where the combo is empty and the message appears. One more should press copy and then exit, and confirm that no row has been stored.

@@ -65,6 +65,9 @@
             {
                 btnSave.Visible = false;
             }
+            // A new row starts empty and may be filled from the person's last one. A stored row
+            // keeps its own values, so the button is not offered there, nor in a closed period.
+            btnCopyLast.Visible = dcid <= 0 && !ClsConstants.bIsClosedPeriod;
         }
 
         private void frmRelation_Personel_List_Load(object sender, EventArgs e)
@@ -74,23 +77,68 @@
                 using (db_SalaryEntities db = new db_SalaryEntities())
                 {
                     enRow = db.tblRelation_Personel_List.Where(q => q.dcid == _dcid).FirstOrDefault();
-                    // A null list id becomes -1, which is meant to leave the combo with no item
-                    // selected.
-                    cboSalaryList.SelectedValue = enRow.dcidSalaryList ?? -1;
-                    cboInsuranceList.SelectedValue = enRow.dcidInsuranceList ?? -1;
-                    cboTaxList.SelectedValue = enRow.dcidTaxList ?? -1;
-                    txtBankAccontNumber.Text = enRow.vcBankAccontNumber;
-                    txtCodeInsurance.Text = enRow.vcCodeInsurance;
-                    chkHaveInsurance.Checked = enRow.bHaveInsurance;
-                    chkHaveTax.Checked = enRow.bHaveTax;
-                    // ToString on a null nullable long gives an empty string, so a missing code
-                    // shows as an empty selector.
-                    txtCodeCertain.Text = enRow.dcCodeCertain.ToString();
-                    txtCodeTafsil_1.Text = enRow.dcCodeTafsil_1.ToString();
-                    txtCodeTafsil_2.Text = enRow.dcCodeTafsil_2.ToString();
-                    txtCodeTafsil_3.Text = enRow.dcCodeTafsil_3.ToString();
+                    ShowRow(enRow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the values of a row into the controls. Used for the row being edited and for the
+        /// last row of the person when its values are taken over into a new one.
+        /// </summary>
+        private void ShowRow(tblRelation_Personel_List row)
+        {
+            // A null list id becomes -1, which is meant to leave the combo with no item
+            // selected.
+            cboSalaryList.SelectedValue = row.dcidSalaryList ?? -1;
+            cboInsuranceList.SelectedValue = row.dcidInsuranceList ?? -1;
+            cboTaxList.SelectedValue = row.dcidTaxList ?? -1;
+            txtBankAccontNumber.Text = row.vcBankAccontNumber;
+            txtCodeInsurance.Text = row.vcCodeInsurance;
+            chkHaveInsurance.Checked = row.bHaveInsurance;
+            chkHaveTax.Checked = row.bHaveTax;
+            // ToString on a null nullable long gives an empty string, so a missing code
+            // shows as an empty selector.
+            txtCodeCertain.Text = row.dcCodeCertain.ToString();
+            txtCodeTafsil_1.Text = row.dcCodeTafsil_1.ToString();
+            txtCodeTafsil_2.Text = row.dcCodeTafsil_2.ToString();
+            txtCodeTafsil_3.Text = row.dcCodeTafsil_3.ToString();
+        }
+
+        /// <summary>
+        /// Fills a new row's controls from the person's last stored row, whatever its period.
+        /// Nothing is stored here; the user checks the values and saves as usual.
+        /// </summary>
+        private void BtnCopyLast_Click(object sender, EventArgs e)
+        {
+            tblRelation_Personel_List lastRow;
+            using (db_SalaryEntities db = new db_SalaryEntities())
+            {
+                // The highest dcid is taken as the row entered last.
+                lastRow = db.tblRelation_Personel_List.Where(q => q.dcidPersonel == _dcidObject).OrderByDescending(q => q.dcid).FirstOrDefault();
+            }
+            if (lastRow == null)
+            {
+                PopupManager.ShowPopup("اطلاعات قبلی برای این شخص یافت نشد", 5);
+                return;
+            }
+            ShowRow(lastRow);
+            // A list deleted since then is not among the items, so its combo is left empty and the
+            // user has to choose another one.
+            if (IsListMissing(lastRow.dcidSalaryList, cboSalaryList)
+                || IsListMissing(lastRow.dcidInsuranceList, cboInsuranceList)
+                || IsListMissing(lastRow.dcidTaxList, cboTaxList))
+            {
+                PopupManager.ShowPopup("برخی از لیست های قبلی دیگر موجود نیستند، لطفا دوباره انتخاب کنید", 5);
+            }
+        }
+
+        /// <summary>
+        /// True when the row names a list but the combo has no item for it.
+        /// </summary>
+        private static bool IsListMissing(int? dcidList, ComboBox cboList)
+        {
+            return dcidList != null && cboList.SelectedIndex == -1;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -176,9 +224,11 @@
         private SelvaTec.Classes.usrAccCodeSelector txtCodeTafsil_3;
         private BraroRio.Controls.ButtonA btnSave;
         private BraroRio.Controls.ButtonA btnExit;
-
-        /// <summary>
-        /// Disposing components also releases both buttons, which were created with that container.
+        private Button btnCopyLast;
+
+        /// <summary>
+        /// Disposing components also releases the save and exit buttons, which were created with
+        /// that container.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -191,8 +241,8 @@
 
         /// <summary>
         /// Labels sit at x 350 and inputs at x 15, in rows 32 pixels apart. Tab order follows the
-        /// rows down to save and exit, and the form runs right to left. The two button clicks and
-        /// the Load handler are wired here.
+        /// rows down to save, exit and copy, and the form runs right to left. The three button
+        /// clicks and the Load handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -221,6 +271,7 @@
             this.txtCodeTafsil_3 = new SelvaTec.Classes.usrAccCodeSelector();
             this.btnSave = new BraroRio.Controls.ButtonA(this.components);
             this.btnExit = new BraroRio.Controls.ButtonA(this.components);
+            this.btnCopyLast = new Button();
             this.SuspendLayout();
             this.lbFormText.Size = new System.Drawing.Size(480, 30);
             this.lbFormText.Text = "لیست های پرسنل";
@@ -339,6 +390,14 @@
             this.btnExit.TabIndex = 12;
             this.btnExit.Text = "خروج";
             this.btnExit.Click += new EventHandler(this.BtnExit_Click);
+            this.btnCopyLast.Anchor = AnchorStyles.Bottom;
+            this.btnCopyLast.Location = new System.Drawing.Point(150, 409);
+            this.btnCopyLast.Name = "btnCopyLast";
+            this.btnCopyLast.Size = new System.Drawing.Size(180, 34);
+            this.btnCopyLast.TabIndex = 13;
+            this.btnCopyLast.Text = "کپی از آخرین ردیف";
+            this.btnCopyLast.UseVisualStyleBackColor = true;
+            this.btnCopyLast.Click += new EventHandler(this.BtnCopyLast_Click);
             this.ClientSize = new System.Drawing.Size(480, 455);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.cboSalaryList);
@@ -364,6 +423,7 @@
             this.Controls.Add(this.txtCodeTafsil_3);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.btnCopyLast);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MaximizeDblClick = false;
